If any step in the example throws after the polling worker has started, the shutdown is skipped. That covers the station queries, the writes, the file fetch and the parameter-file round trip. The token given to `MainProc.Run` is never cancelled, the worker is never joined, the device is never disposed, and the line telling the user where the logs are never prints. The example should stop the worker and release the device on every path. When a step fails, it should still say where the logs are, and the original error should then end the program just as it does now.

Today `Main` starts the worker thread that runs `main.Run` and then works through every step directly in its own body. Those steps are the wait for the sensor lists, the printout, `SetIndividualId`, the preset selection, the switch, set-temperature and system writes, the station file fetch, and the parameter-file round trip. Only after all of them do `tokenSource.Cancel()`, `worker.Join()` and `device.Dispose()` run. Nothing sits between the steps and the stop sequence, so the first exception from any step leaves `Main` while the worker is still polling the station.

The cause is plain ordering. The stop sequence is written as the last statements of the method, not as something guaranteed. Several steps talk to the station synchronously, such as `fx.GetId()`, `fx.GetOperationPreset("02")` and the file fetch, and any of them can fail on a serial link. The others call into the parameter objects. Whenever one fails, the worker never sees its token cancelled, `Run` never returns through its own ending, and the device is not disposed by the example. The comment on the stop block says the device is disposed after the worker is done, but that holds only on the success path.

The obvious fix is to put the steps in a try and the stop sequence in a finally. I don't want to rely on a finally alone, because a finally block is not guaranteed to run when nothing catches the exception: the runtime may end the process first. So I catch the exception, keep it in a local, run the stop sequence unconditionally, and then rethrow. I rethrow with `ExceptionDispatchInfo.Capture(failure).Throw()` rather than `throw failure`, so the stack trace still points at the step that failed. That needs `System.Runtime.ExceptionServices` among the usings. From the outside, the program still ends with the same exception as before. The only difference is that the worker has stopped and the device has been closed by then.

Wrapping the roughly eighty lines of steps in a try inside `Main` would mean reindenting all of them. Instead I move the steps into their own private static method, `RunSteps`, and call it inside the try. `Main` keeps the setup, the worker and the shutdown, and the steps keep their current text and indentation. Almost all the step code stays exactly as it is, and the only visible structural change is where `Main` ends and the new method begins.

The steps use `fx`, `status`, `temperatures`, `system` and `channel`. Their types are known from the `new` expressions: `FxCommunicator`, `OperationStatusResult`, `SensorTemperatureNotifyPropertyChanged`, `SystemParameter` and `ChannelParameter`. The file fetch also needs the adapter, which is created from `logger` and `operationLogger`. The types returned by `LoggerGetter.Get`, `OperationLoggerGetter.Get` and `FxCommunicatorAdapter.Create` are only ever held in `var` here, so I don't want the new method's signature to depend on them. I create the adapter in `Main` right after `MainProc.Create` and hand the steps a `Func<FileTypeCode, string>` that calls its `GetFileAllText`. The concatenation and `Split` in the steps show that this call returns a string. The lambda form, rather than a method group, keeps it compiling even if `GetFileAllText` has optional parameters. The adapter is now built before the worker starts instead of after the writes. It is probably a plain wrapper over `fx` that does nothing on creation, but that assumption is worth checking.

On the success path nothing observable changes. The same lines print in the same order, and the final "stopped; operation log and trace log in …" line still comes after `Dispose`. On a failure path, suppose `fx.GetId()` throws right after `SetIndividualId`. Before the change, `Main` ends at that point and neither `tokenSource.Cancel()` nor `device.Dispose()` runs. After the change, the exception is held in `failure`, the token is cancelled, `worker.Join()` waits for `Run`, and the device is disposed. Then "stopped after a failure; operation log and trace log in " followed by the temp-path folder prints, and the same exception is rethrown. The user learns where to look before the error text appears, which matters most exactly when something went wrong.

Edge cases: `Run` receives `tokenSource` itself, so it may already have cancelled it, but cancelling an already-cancelled source is harmless. If the worker has already ended on its own, `Join` returns at once. `args[0]` and the logger setup still run before the worker starts, so a missing port name still fails before there is anything to stop. If `Cancel`, `Join` or `Dispose` itself throws, that exception replaces the held one. I accept that, because the stop sequence was never protected before either.

Two comments need care. The "Cancel signals the token given to Run" comment moves with the stop sequence into `Main` and is true there on every path now. The adapter comment moves to where the adapter is created and explains why the steps get a function instead of the adapter. The comment on the worker's local `isPortSearch` and the one on keeping `fx` for direct queries stay accurate.

A test for this should make one of the station queries fail partway through the steps. It should check that the worker thread is no longer alive and the device is disposed before the exception reaches the caller, and that the exception has the original type and a stack trace through `RunSteps`. A second case should confirm that a clean run still ends with the plain "stopped; …" line and no failure line.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using FX973_DeviceCommunication.CodeDefinitions;
 using FX973_DeviceCommunication.Interface;
@@ -36,6 +37,10 @@
             var channel = new ChannelParameter();
             var main = MainProc.Create(fx, logger, temperatures, status, channel, system,
                 new AutoCalibration(), new ModifyResultNotifyPropertyChanged(), operationLogger);
+            // A separate adapter over the same fx, used by the steps only to fetch the station's
+            // files. The steps get it as a function because they do not receive the loggers.
+            var adapter = FxCommunicatorAdapter.Create(fx, logger, operationLogger);
+            Func<FileTypeCode, string> readStationFile = code => adapter.GetFileAllText(code);
 
             var tokenSource = new CancellationTokenSource();
             var worker = new Thread(() =>
@@ -46,6 +51,38 @@
                 main.Run(tokenSource, tokenSource.Token, ref isPortSearch);
             });
             worker.Start();
+            // Whatever the steps throw is held until the worker has been cancelled and joined and
+            // the device disposed, so those happen on every path; it is then rethrown with its
+            // original stack trace.
+            Exception failure = null;
+            try
+            {
+                RunSteps(fx, status, temperatures, system, channel, readStationFile);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            // Cancel signals the token given to Run, and Join waits for Run to return, so the
+            // device is disposed after the worker is done.
+            tokenSource.Cancel();
+            worker.Join();
+            device.Dispose();
+            if (failure != null)
+            {
+                Console.WriteLine("stopped after a failure; operation log and trace log in " + logFolder);
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Console.WriteLine("stopped; operation log and trace log in " + logFolder);
+        }
+
+        // The steps between starting the worker and stopping it: prints what the worker polled,
+        // writes to the station, reads back and round-trips the parameter-file text.
+        private static void RunSteps(FxCommunicator fx, OperationStatusResult status,
+            SensorTemperatureNotifyPropertyChanged temperatures, SystemParameter system, ChannelParameter channel,
+            Func<FileTypeCode, string> readStationFile)
+        {
             // Waits at most 10 s (100 × 100 ms) for the last sensor list to appear, then goes on
             // regardless, possibly with null lists, which Join prints as "-".
             for (var i = 0; i < 100 && temperatures.Sensor2Channel3TemperatureList == null; i++)
@@ -98,11 +135,9 @@
             // passed, not a copy.
             system.AutoShutOffActiveTime = system.AutoShutOffActiveTime == 45 ? 40 : 45;
             system.SetSystemParameter(system);
-            // A separate adapter over the same fx, used here only to fetch the station's files.
-            var adapter = FxCommunicatorAdapter.Create(fx, logger, operationLogger);
             // The channel file comes before the system file; the text is split into lines on CRLF,
             // keeping empty entries.
-            var stationLines = (adapter.GetFileAllText(FileTypeCode.Chn) + adapter.GetFileAllText(FileTypeCode.Sys))
+            var stationLines = (readStationFile(FileTypeCode.Chn) + readStationFile(FileTypeCode.Sys))
                 .Split(new[] { "\r\n" }, StringSplitOptions.None);
             // Each prefix ends in "=", so only that exact key matches, not a longer key that
             // begins with the same name.
@@ -127,13 +162,6 @@
             Console.WriteLine($"parameter-file text: {channelText.Length + systemText.Length} characters; read from text: " +
                 $"Channel2SettingTemp {channelFromText.Channel2SettingTemp}, Channel3Sw {channelFromText.Channel3Sw}, " +
                 $"Channel1Preset3 {channelFromText.Channel1Preset3}, AutoShutOffActiveTime {systemFromText.AutoShutOffActiveTime}");
-
-            // Cancel signals the token given to Run, and Join waits for Run to return, so the
-            // device is disposed after the worker is done.
-            tokenSource.Cancel();
-            worker.Join();
-            device.Dispose();
-            Console.WriteLine("stopped; operation log and trace log in " + logFolder);
         }
 
         private static string Join(List<string> readings)
